A stage button's icon comes from two copies of the same parsing code. For a cleared stage, the grid is first written out as text and then parsed straight back. The saved-progress parse is also brittle. If any row is longer than the first row, or any cell is empty or not a whole number, an exception is thrown and the button is left half set up.

Wanted: one parse path for saved strings, and cleared stages drawn straight from their grid. A malformed saved string should still give an icon. Missing or unreadable cells show as empty. Well-formed data must give exactly the icons it gives today.

SetInfo builds the icon in two branches. When SaveData.ClearLoad reports the stage as cleared, it takes the int[,] from StageData.Instance.list[stageNumber].stageData and joins it into a string. Cells are joined with commas and rows with underscores. It then splits that string apart again, swaps the rows end for end, runs int.Parse on every cell and hands the result to CreateSprite. When the stage is not cleared, it loads the saved string through SaveData.StageLoad and, if it is not empty, runs a second copy of the same split, swap and parse. Apart from three comments, the two parse blocks are the same line for line.

The cleared branch gains nothing from the text step. The grid is already an int[,]. Turning it into "1,0_0,1" and parsing it back produces the same numbers with the rows in reverse order. That costs a string concatenation per cell and about thirty lines that must be kept in step with the other branch. It also has a hidden trap. If the stored grid had rows but no columns, the join would index stageData[y, xMax - 1] with xMax - 1 equal to -1 and throw.

The saved branch is the one that handles data I do not control. That string has been written to disk, so it can be truncated or otherwise malformed. The present parse takes the column count from the first row only: xLength = StageDataText[0].Split(',').Length. A later row that is shorter just leaves zeros, but a later row that is longer makes dValue[y, x] run past the array bounds and throws IndexOutOfRangeException. Any cell that int.Parse cannot read throws FormatException. That includes an empty cell produced by a doubled comma or a trailing underscore. Either exception escapes SetInfo. This happens after the theme, size text and stage number are set, but before any icon exists. The caller is probably StagePageCreate's loop that builds the buttons, so one bad save could stop the rest of the page from being filled.

My plan has three parts. First, the cleared branch builds the flipped grid directly from the int[,]. Second, the saved-string parse moves into one private method, ParseStageText, which only the saved branch calls. Third, that method becomes tolerant. The grid is as wide as the longest row, cells missing from shorter rows stay 0, and cells that int.TryParse cannot read also stay 0. In CreateSprite, 0 is one of the values drawn white, so a damaged patch simply shows as empty squares. The method returns null for an empty string, and the saved branch only calls CreateSprite when it gets a grid back. That keeps the current rule that an empty save builds no icon and the icon keeps its current sprite.

I considered keeping the round trip so that both branches share one parser. That is the path the existing comment points to ("the same text form the saved branch parses"). But it keeps the wasted work and ties the cleared icon to a text format it never needed. Copying the int[,] with the row index flipped, dValue[y, x] = stageData[yMax - 1 - y, x], is shorter and cannot fail on odd values. I also considered only swapping int.Parse for int.TryParse in place. That would fix the FormatException but not the longer-row overflow, and it would leave the duplication. Sizing the grid by the widest row fixes both crash paths without changing any well-formed result, because in a well-formed string every row has the same width as the first.

For the flip inside the parser I map directly instead of swapping in place. The row at index y of the grid comes from text row yLength - 1 - y. This gives the same order the old Mathf.FloorToInt swap loop produced. With 5 rows the old loop swapped 0 with 4 and 1 with 3 and left 2 in place, and the mapping sends 0 to 4, 1 to 3 and keeps 2 at 2. The same reasoning about textures counting y upward from the bottom still applies, and I keep that comment next to the mapping.

Here is a worked example with the well-formed saved string "1,0_0,1". Today the split gives ["1,0", "0,1"], xLength is 2, the swap gives ["0,1", "1,0"], and dValue is {{0,1},{1,0}}. With the new parse the widest row is also 2, text row 1 fills grid row 0 and text row 0 fills grid row 1, so dValue is again {{0,1},{1,0}}. A cleared stage whose stageData is {{1,0},{0,1}} gives the same grid both ways. Today it passes through the text "1,0_0,1". With the direct copy, row 0 takes stageData row 1 and row 1 takes stageData row 0. The icons are identical.

A malformed example: "1,0_0,1,1". Today xLength is 2. After the swap, row 0 is "0,1,1", and writing the third cell into dValue[0, 2] throws IndexOutOfRangeException. With the new parse the width is 3. Row 0 becomes 0,1,1 and row 1 becomes 1,0,0, with the missing third cell left at 0, and the icon is drawn 3 by 2. Another malformed example: "1,x". Today int.Parse("x") throws FormatException. Now that cell reads as 0, so the icon is one row of black then white.

There are a few edge cases. String.Split always returns at least one element, so for any non-empty string both yLength and the widest row are at least 1 and the texture is never zero-sized. A trailing underscore, as in "1,0_", used to throw on the empty final row. Now it yields an extra row of zeros, which lands at the bottom of the texture after the flip. int.TryParse accepts the same forms as int.Parse under the default style, including signs and surrounding spaces, so every string that parses today parses to the same numbers. I keep the empty check as a plain comparison with string.Empty, as the branch does now. So if StageLoad ever returned null, the behaviour would be exactly what it is today. Handling that case is not the purpose of this work.

In the cleared branch I only build the icon when both yMax and xMax are above zero. If there are no rows, the current code produces an empty string and skips the icon, and the new code skips it too. The no-columns case used to throw and now also just skips the icon.

The outer temp variable only served the two text paths. Since the cleared branch no longer uses text, I declare it inside the else branch where StageLoad fills it. The Unity textures comment and the int.Parse comment leave with the cleared-branch text code, and the file header comment gets rewritten. It currently says SetInfo flattens the grid to text and that both texts are parsed the same way, and neither will be true. The header will state the tolerant parse instead. The comment on the else branch about empty saves stays accurate. PointerDown, CreateSprite, stageNumber and SetInfo's signature are unchanged, so StagePageCreate's SetInfo calls, StagePointer's PointerDown call and the prefab lookup keep working as before.

The click-through jobs that press StageItem clones rely on buttons existing and responding. These behave the same, since only icon construction changes. A focused test should pin down four things. Well-formed strings such as "1,0_0,1" and a three-row string give the same flipped grid as before. A longer later row widens the grid instead of throwing. Unreadable or empty cells come out as 0. An empty string builds no icon. For cleared stages, the test should check that the direct copy matches the old text round trip on a non-square grid, for example 2 by 3, so that a swap of the row and column bounds would be caught.

@@ -1,8 +1,9 @@
 /*
  * Fills one stage button with its theme, size label and a small pixel icon of the stage grid. For
- * a cleared stage, SetInfo flattens the grid from the stage data to text; otherwise it loads the
- * saved progress string. Both texts are parsed the same way: rows split on underscores, cells on
- * commas, row order reversed. CreateSprite then draws one pixel per cell into the icon. A press is
+ * a cleared stage, SetInfo copies the grid from the stage data with its rows reversed; otherwise it
+ * parses the saved progress string: rows split on underscores, cells on commas, row order reversed.
+ * The parse tolerates rows of differing length and cells that are not whole numbers, which both
+ * come out as empty cells. CreateSprite then draws one pixel per cell into the icon. A press is
  * forwarded to the owning StagePageCreate.
  */
 using UnityEngine;
@@ -37,8 +38,6 @@
         sizetext.text = StageData.stringSIzeData[sizeID];
         stageNumber = num;
 
-        string temp = string.Empty;
-
         // A cleared stage shows the grid stored in the stage data; any other stage shows its saved
         // string, if one exists.
         if (SaveData.ClearLoad(stageNumber) == 1)
@@ -50,53 +49,16 @@
             int yMax = stageData.GetLength(0);
             int xMax = stageData.GetLength(1);
 
-            temp = string.Empty;
-
-            // Rows are joined with underscores and cells with commas, so {{1,0},{0,1}} becomes
-            // "1,0_0,1", the same text form the saved branch parses.
-            for (int y = 0; y < yMax; y++)
+            // Unity textures count y upward from the bottom, so rows are taken end for end to put
+            // the first stored row on top. A grid with no rows or no columns builds no icon.
+            if (yMax > 0 && xMax > 0)
             {
-                for (int x = 0; x < xMax - 1; x++)
+                int[,] dValue = new int[yMax, xMax];
+                for (int y = 0; y < yMax; y++)
                 {
-                    temp += stageData[y, x] + ",";
-                }
-                temp += stageData[y, xMax - 1];
-
-                if (y < yMax - 1)
-                {
-                    temp += "_";
-                }
-
-            }
-
-            if (temp != string.Empty)
-            {
-                var StageDataText = temp.Split('_');
-                // The column count is taken from the first row.
-                int xLength = StageDataText[0].Split(',').Length;
-                int yLength = StageDataText.Length;
-
-
-                // Unity textures count y upward from the bottom, so rows are swapped end for end
-                // to put the first stored row on top; with 5 rows, floor(2.5) = 2 swaps exchange 0
-                // with 4 and 1 with 3.
-                for (int i = 0; i < Mathf.FloorToInt((yLength) * 0.5f); i++)
-                {
-                    string _char = StageDataText[i];
-                    StageDataText[i] = StageDataText[yLength - 1 - i];
-                    StageDataText[yLength - 1 - i] = _char;
-                }
-
-
-                int[,] dValue = new int[yLength, xLength];
-                for (int y = 0; y < yLength; y++)
-                {
-                    string[] dText = StageDataText[y].Split(',');
-
-                    for (int x = 0; x < dText.Length; x++)
+                    for (int x = 0; x < xMax; x++)
                     {
-                        // int.Parse throws on any cell that is not a whole number.
-                        dValue[y, x] = int.Parse(dText[x]);
+                        dValue[y, x] = stageData[yMax - 1 - y, x];
                     }
                 }
                 CreateSprite(dValue);
@@ -108,32 +70,11 @@
         {
             // When the saved string is empty, no icon is built and the icon keeps its current
             // sprite.
-            temp = SaveData.StageLoad(stageNumber);
+            string temp = SaveData.StageLoad(stageNumber);
 
-            if (temp != string.Empty)
+            int[,] dValue = ParseStageText(temp);
+            if (dValue != null)
             {
-                var StageDataText = temp.Split('_');
-                int xLength = StageDataText[0].Split(',').Length;
-                int yLength = StageDataText.Length;
-
-                for (int i = 0; i < Mathf.FloorToInt((yLength) * 0.5f); i++)
-                {
-                    string _char = StageDataText[i];
-                    StageDataText[i] = StageDataText[yLength - 1 - i];
-                    StageDataText[yLength - 1 - i] = _char;
-                }
-
-
-                int[,] dValue = new int[yLength, xLength];
-                for (int y = 0; y < yLength; y++)
-                {
-                    string[] dText = StageDataText[y].Split(',');
-
-                    for (int x = 0; x < dText.Length; x++)
-                    {
-                        dValue[y, x] = int.Parse(dText[x]);
-                    }
-                }
                 CreateSprite(dValue);
             }
         }
@@ -149,6 +90,54 @@
         // Passes the stage index and button image so the page can swap the pressed sprite and
         // later load that stage.
         _stagePageCreate.StageDown(stageNumber, image);
+    }
+
+    /// <summary>
+    /// Turns a saved stage string into a grid for CreateSprite, or returns null when the string is
+    /// empty. Rows are split on underscores and cells on commas. The grid is as wide as the longest
+    /// row; cells missing from a shorter row and cells that are not whole numbers stay 0.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private int[,] ParseStageText(string text)
+    {
+        if (text == string.Empty)
+        {
+            return null;
+        }
+
+        string[] rows = text.Split('_');
+        int yLength = rows.Length;
+
+        string[][] cells = new string[yLength][];
+        int xLength = 0;
+        for (int y = 0; y < yLength; y++)
+        {
+            cells[y] = rows[y].Split(',');
+            if (cells[y].Length > xLength)
+            {
+                xLength = cells[y].Length;
+            }
+        }
+
+        // Unity textures count y upward from the bottom, so the last stored row becomes row 0 and
+        // the first stored row ends up on top.
+        int[,] dValue = new int[yLength, xLength];
+        for (int y = 0; y < yLength; y++)
+        {
+            string[] dText = cells[yLength - 1 - y];
+
+            for (int x = 0; x < dText.Length; x++)
+            {
+                int value;
+                if (int.TryParse(dText[x], out value))
+                {
+                    dValue[y, x] = value;
+                }
+            }
+        }
+
+        return dValue;
     }
 
     /// <summary>
